Label is a short one-line text, but it is assembled in many small steps with a guessed buffer size and scattered remarks, so its format is hard to see. Make that format readable at a glance, while the resulting text stays exactly the same for every outcome.

The getter builds Label through a StringBuilder with a starting capacity of 128 and five separate appends: IsSuccess, a space, Algorithm, a colon with a space, and Message. The shape of the text is never written down in one piece. A reader has to join the appends mentally, and the comments between them explain the capacity and the null handling in fragments. A builder pays off when text is assembled in a loop or under conditions. Here there is neither, only a fixed pattern with three values.

I prefer a single interpolated string, because it shows the pattern itself: flag, space, algorithm, colon, space, message. Plain concatenation would also work, but it breaks the separators up among plus signs and reads little better than the appends. With the builder gone, the remark about 128 has no subject, and the remaining remarks fit in one comment above the return. The System.Text import seems to serve only StringBuilder, so it can go too; System.Text.Json.Serialization has its own import. A build has to confirm that nothing else leans on it.

The point to be careful about is null. Append with a null string adds nothing, and interpolation renders a null string as empty, so the separators stay where they are in both forms. The flag also comes out the same, since both give the bool's own text, True or False. For IsSuccess false, a null Algorithm and Message "Invalid code", the present code gives "False : Invalid code" with a space before the colon, and the interpolated form gives the same. For true, "SHA1" and "MFA secret updated." both give "True SHA1: MFA secret updated.".

A test should pin down those two strings, plus the case where Algorithm and Message are both null, which gives "False : " including the trailing space. It should also set MfaSecretKey to a recognisable value and check that it does not turn up in the label, since the getter leaves it out today and must keep doing so.

@@ -5,7 +5,6 @@
  * this class's full name. Label joins the flag, algorithm and message into one line for the
  * application's own use.
  */
-using System.Text;
 using Draritix.Basics;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -74,19 +73,11 @@
     {
         get
         {
-            // 128 is only a starting capacity; a long Message makes the builder grow past it.
-            var sb = new StringBuilder(128);
-            sb.Append(IsSuccess);
-            sb.Append(' ');
-            // A null Algorithm appends nothing. A failed update with Message "Invalid code"
-            // therefore reads "False : Invalid code", while a success with SHA1 and "MFA secret
-            // updated." reads "True SHA1: MFA secret updated.".
-            sb.Append(Algorithm);
-            sb.Append(": ");
-            // A null Message likewise appends nothing. MfaSecretKey is never part of the label.
-            sb.Append(Message);
-
-            return sb.ToString();
+            // A null Algorithm or Message leaves its place empty. A failed update with Message
+            // "Invalid code" therefore reads "False : Invalid code", while a success with SHA1 and
+            // "MFA secret updated." reads "True SHA1: MFA secret updated.". MfaSecretKey is never
+            // part of the label.
+            return $"{IsSuccess} {Algorithm}: {Message}";
         }
     }
 
